Exact-format parsing of a DateOnly silently throws away any time of day in the text, so "15/03/2026 18:30" passes as a plain date, while TryParse does not drop the time like that. Text carrying a time other than midnight should be refused by the exact forms too: FormatException from ParseExact, false and the default value from TryParseExact. Plain dates and midnight must keep parsing as now.

ParseExact hands the text to DateTime.ParseExact and wraps whatever comes back, and its summary admits that a time included in the format is parsed and then dropped. TryParseExact does the same and returns the bare result of DateTime.TryParseExact, with a comment saying that this is unlike TryParse. So the type has two answers to one question, whether text that says more than a day counts as a day, and the exact forms, which a caller picks for strictness, are the lenient ones.

Take "15/03/2026 18:30" with "dd/MM/yyyy HH:mm" and the invariant culture. Today ParseExact returns 15 March 2026 and TryParseExact returns true with that day, and nobody learns that 18:30 was lost. With the new lines ParseExact throws FormatException quoting the text, and TryParseExact returns false with the default value. "15/03/2026" with "dd/MM/yyyy" comes back from DateTime at midnight, so both methods give 15 March 2026 before and after.

I test the parsed TimeOfDay rather than looking for hour specifiers in the format. Scanning a format means handling quoted literals, escapes and standard one-letter formats, and it would also refuse text with an explicit 00:00, which loses nothing when it is cut to a day. Checking the value keeps that text valid. For ParseExact, FormatException is the right type because a mismatch already raises it, so a caller that handles bad text needs no second catch. In TryParseExact the result has to become default explicitly when the time check fails: DateTime's own parse has succeeded by then, and wrapping its value would leave a plausible day beside a false return.

Offsets and styles need some care. A format with an offset, or a style such as AssumeUniversal, can make DateTime convert to local time, so a midnight in UTC becomes 20:00 of the previous day on a machine four hours behind. Today that quietly yields the previous day; now it is refused, which is the better outcome. The reverse remains possible: an instant that happens to land on local midnight is still accepted, and I leave that alone because the value alone cannot reveal it. The callers I know of in the signing and returns code pass "yyyy-MM-dd", which holds no time. The signing call also passes a style; it is probably None, but that has to be checked, since a converting style would now make it fail.

Tests should pin ParseExact throwing FormatException for the 18:30 text, and TryParseExact returning false with default for the same input. Beside those, the same format with "15/03/2026 00:00" should still give 15 March 2026 from both methods, as should the plain "dd/MM/yyyy" case. One more case with a single second past midnight is worth having, so that nobody later narrows the check to hours and minutes.

@@ -55,18 +55,28 @@
     public DateOnly AddMonths(int meses) => new(_dia.AddMonths(meses));
 
     /// <summary>
-    /// A mismatch throws FormatException; a time included in the format is parsed and then dropped.
+    /// A mismatch throws FormatException, and so does text that parses to a time other than
+    /// midnight: keeping only its day would hide that the text said more than a date. An explicit
+    /// midnight loses nothing and is accepted.
     /// </summary>
     public static DateOnly ParseExact(string s, string formato, IFormatProvider? proveedor)
-        => new(DateTime.ParseExact(s, formato, proveedor));
+    {
+        var f = DateTime.ParseExact(s, formato, proveedor);
+        if (f.TimeOfDay != TimeSpan.Zero)
+            throw new FormatException($"El texto '{s}' lleva una hora: no es solo una fecha.");
+
+        return new(f);
+    }
 
     public static bool TryParseExact(string? s, string formato, IFormatProvider? proveedor,
         DateTimeStyles estilo, out DateOnly resultado)
     {
-        // On failure f is DateTime.MinValue, so resultado becomes the default value rather than
-        // staying unset. On success any parsed time is dropped, unlike TryParse below.
-        var ok = DateTime.TryParseExact(s, formato, proveedor, estilo, out var f);
-        resultado = new(f);
+        // A time other than midnight fails here, as in ParseExact above and TryParse below. In that
+        // case f does hold a day, so resultado is set to the default value explicitly: a false
+        // return never comes with a usable-looking date.
+        var ok = DateTime.TryParseExact(s, formato, proveedor, estilo, out var f)
+            && f.TimeOfDay == TimeSpan.Zero;
+        resultado = ok ? new(f) : default;
         return ok;
     }
 
